When several ports in a desired arrangement have ids compatible with the host's module, the one treated as the host link is whichever the dictionary happens to enumerate first. The same layout can therefore give different answers, a port whose id equals the host's can lose to a merely compatible one, and a second write can move the host for no reason.

The choice should depend only on the layout and on what this workflow has already written successfully. An equal id comes first, then the port already in use, then the lowest port number. With no compatible port, or no connected module, the answer stays null.

FindNewConnectedComm walks the desired arrangement and returns the key of the first entry whose id AreIdsCompatible accepts against the id of the connected module. Its own comment admits that the dictionary's enumeration order decides when several entries match. That is the weakness I want to remove, because this answer says where the host link ends up in the new layout.

A Dictionary promises no enumeration order. In practice it tends to follow insertion, so the result depends on how the arrangement was filled. Take a host id H and two ports, 5 and 2, both planned with ids that are compatible with H but not equal to it. If 5 was inserted first, the present loop most likely returns 5; if 2 was inserted first, it returns 2. The layout is the same in both cases and only the history of the collection differs. Under the new rule both give 2.

The second problem is that compatibility is treated as all or nothing. Suppose port 1 is planned with a compatible id and port 4 with an id equal to H. If port 1 is enumerated first, the present loop stops there and never looks at port 4. An equal id is the stronger evidence that the host's own module belongs on that port, so the new rule returns 4 however the entries are ordered.

This means the loop can no longer leave at the first hit. It has to weigh every compatible entry and carry the best port so far, along with whether that port's id was equal. I keep AreIdsCompatible as the gate: an entry it rejects is never a candidate, even if its id compares equal. The set of ports that may be returned is therefore what it is today, and null still comes back when nothing passes or when ConnectedModule is null.

For equality I use object.Equals on the host id and the planned id. How DraroVioId defines equality still has to be checked. If it turned out to compare by reference only, the first tier would rarely apply and the choice would fall through to the remaining rules, which are still independent of order. That is a soft failure, and I prefer it to guessing at the members of the id type and writing my own comparison.

Sorting the keys and keeping the early return would be the smaller step, and it would cure the ordering problem. It would not cure the case with ports 1 and 4, though, and it would do nothing for repeated writes. Imagine a first write in which only port 5 is compatible, followed by a second whose layout also has a compatible id on port 2. A plain lowest-number rule would name 2 the second time and shift the host link away from a port that still suits it.

So the tie-break needs to know which port the last successful write settled on. I keep two nullable bytes: the port the latest lookup chose, and the port that belongs to the last layout that was written. Between two equally good candidates the written port wins, and only then does the lowest number decide. In the example above, the second lookup stays at 5. With nothing written yet, the second field is null, equals no real port, and the number decides alone.

Two fields rather than one is deliberate. Choosing a port is not the same as having it on the device. If the arrangement fails to build, WritePortConfiguration returns early, and if TrySetPortConfiguration reports failure the layout cannot be trusted either. In both cases the remembered port should remain the one from the last good write, so it is copied over only when the result is a success. The Result handed back to the caller is the same object in every case.

The chosen port is cleared at the start of each write. The lookup is an override, so it is probably called by the shared arrangement code while CreateFullPortArrangement runs, and that call path is worth confirming. If a layout were ever built without the lookup, the clearing makes sure no port from an earlier attempt is recorded as written; the tie-break would then simply fall back to the lowest number.

Initialize has to forget the written port as well. It takes in the nodes of a workflow, and a port remembered from a different one says nothing about the new base node. Without that reset, reusing the object would let an old port win a tie, which is the same kind of hidden history I am trying to get rid of.

I do let an equal id beat the port already written. If port 5 was written with a compatible id and a later layout plans an id equal to H on port 3, the answer becomes 3. Holding on to 5 there would ignore the better evidence, and the caller's own differences are what put the equal id on port 3. There is also a small cost: AreIdsCompatible now runs for every entry, including those after the first match. An arrangement has at most as many entries as there are byte keys, so I do not expect that to matter.

Tests should pin the behaviour by filling the dictionary in both insertion orders and expecting the same port. They should cover equal against compatible, a tie with nothing written, a tie after a successful write, and a tie after a failed write, where the earlier port must still win. A further case should call Initialize between two writes and expect the lowest number again. Finally, the two null answers, no connected module and no compatible id, deserve a case each, since they are meant to stay exactly as they are.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private IDpiNode m_configuredNode;
 
+		/// <summary> The host port chosen by the latest lookup, or null if there was none.
+		/// </summary>
+		private byte? m_chosenHostPort;
+
+		/// <summary> The host port of the last layout written successfully in this workflow.
+		/// </summary>
+		private byte? m_writtenHostPort;
+
 		/// <summary> Get the initialization status of the configuration.
 		/// </summary>
 		public InitResult InitializeResult { get; private set; } =
@@ -36,6 +44,8 @@
 			// with an invalid cast.
 			m_baseNode = (IDpiNode)workflowConfiguration.BaseNode;
 			m_configuredNode = (IDpiNode)workflowConfiguration.ConfiguredNode;
+			// A port written for an earlier workflow says nothing about this one.
+			m_writtenHostPort = null;
 			this.InitializeResult = new InitResult(Result.GetSuccessResult());
 		}
 
@@ -50,13 +60,16 @@
 				m_configuredNode.PrimaryModule.DeviceInfo).ThrowIfEnding(token);
 		}
 
-		/// <summary> Send port configuration to device.
+		/// <summary> Send port configuration to device. After a successful write the port chosen for
+		/// the host is remembered, so that later writes keep to it where they can.
 		/// </summary>
 		/// <param name="differences">Differences between configured and actual data.</param>
 		/// <param name="clonedNode">The cloned node.</param>
 		public Result WritePortConfiguration(List<IPortDifference> differences, INode clonedNode,
 			TaskToken taskToken)
 		{
+			// Cleared first, so that a port chosen for an earlier layout is never recorded for this one.
+			m_chosenHostPort = null;
 			Response<FullPortArrangement> response =
 				CreateFullPortArrangement(differences, clonedNode as IDpiNode, taskToken);
 			// A failed arrangement is returned as is, so nothing is written to the device unless
@@ -66,7 +79,13 @@
 				return response.Result;
 			}
 
-			return TrySetPortConfiguration(response.Data, clonedNode as IStdDriveNode);
+			Result result = TrySetPortConfiguration(response.Data, clonedNode as IStdDriveNode);
+			if (result.IsSuccess())
+			{
+				m_writtenHostPort = m_chosenHostPort;
+			}
+
+			return result;
 		}
 
 		/// <summary> Create the whole port arrangement based on the differences passed.
@@ -83,7 +102,9 @@
 			return DpiExtensions.FixVirtualIdsForHostId(GetNewPortArrangement(clonedNode, desiredArrangement, m_baseNode.ConnectedModule?.ModuleId.AsDpiId()));
 		}
 
-		/// <summary> Finds the node communication with the host, if one exists.
+		/// <summary> Finds the node communication with the host, if one exists. A port planned with
+		/// the host's own id comes before one that is only compatible; between equals the port
+		/// already written in this workflow comes first, then the lowest port number.
 		/// </summary>
 		/// <param name="baseNode">The base node.</param>
 		/// <param name="desiredArrangement">The desired arrangement.</param>
@@ -91,21 +112,60 @@
 		public override byte? FindNewConnectedComm(IStdDriveNode baseNode, Dictionary<byte, DraroVioId> desiredArrangement)
 		{
 			var dpiNode = (IDpiNode)baseNode;
+			byte? bestPort = null;
 			// Without a connected module there is no host link to keep, so null is returned.
 			if (dpiNode.ConnectedModule.IsNotNull())
 			{
+				var hostId = dpiNode.ConnectedModule.ModuleId.AsDpiId();
+				var bestIsExact = false;
 				foreach (var item in desiredArrangement)
 				{
-					// The first compatible entry wins, so the dictionary's enumeration order
-					// decides which port is chosen when several match.
-					if (baseNode.Utility.AreIdsCompatible(dpiNode.ConnectedModule.ModuleId.AsDpiId(), item.Value))
+					if (!baseNode.Utility.AreIdsCompatible(hostId, item.Value))
 					{
-						return item.Key;
+						continue;
+					}
+
+					// Every compatible entry is weighed, so the dictionary's enumeration order
+					// has no say in which port is chosen.
+					var isExact = object.Equals(hostId, item.Value);
+					if (IsBetterHostPort(item.Key, isExact, bestPort, bestIsExact))
+					{
+						bestPort = item.Key;
+						bestIsExact = isExact;
 					}
 				}
 			}
 
-			return null;
+			m_chosenHostPort = bestPort;
+			return bestPort;
+		}
+
+		/// <summary> Decides whether a compatible port suits the host better than the best so far.
+		/// </summary>
+		/// <param name="port">The compatible port.</param>
+		/// <param name="isExact">Whether the id planned for the port equals the host's id.</param>
+		/// <param name="bestPort">The best port so far, or null if there is none.</param>
+		/// <param name="bestIsExact">Whether the id planned for the best port equals the host's id.</param>
+		/// <returns>True if the port should replace the best so far.</returns>
+		private bool IsBetterHostPort(byte port, bool isExact, byte? bestPort, bool bestIsExact)
+		{
+			if (!bestPort.HasValue)
+			{
+				return true;
+			}
+
+			if (isExact != bestIsExact)
+			{
+				return isExact;
+			}
+
+			// Between equals the port already written wins, so a later write does not move the host.
+			if (port == m_writtenHostPort || bestPort == m_writtenHostPort)
+			{
+				return port == m_writtenHostPort;
+			}
+
+			return port < bestPort;
 		}
 	}
 }
